With the keyboard driver, left and right always strafe and turn the body together, so a player can neither turn on the spot nor sidestep while facing one way. Whoever creates the driver should be able to choose whether left and right do both, only turn, or only strafe. They should also be able to supply an optional input action that makes left and right strafe only while it is held; the driver enables and disables that action along with its own. Turning alone should not count as moving. Drivers created with just the options must behave as they do today.

The movement code takes one horizontal value, _moveInput.x, and spends it twice. It goes into xMove, scaled by movement speed and the sprint multiplier, and it goes into rotation, scaled by lookSensitivity. Nothing sits between the input and those two uses, so a press of left or right always produces sideways travel and a turn in the same frame. The class summary describes this as the intended scheme, so it is a design choice and not a bug, but it is the only scheme the driver offers.

The effect is easiest to see with numbers. Take a movement speed of 4, a lookSensitivity of 1, no sprint, and an input of (1, 0). Today xMove is 4 and rotation is 1, which the Rotate call turns into 90 degrees per second. The body steps to its own right while its right keeps swinging round, so it travels along a circle of roughly 2.5 units radius. A player who only wants to look behind them ends up somewhere else, and one who wants to sidestep out of a doorway loses their facing.

Tuning the existing options does not get out of this. Setting lookSensitivity to zero does remove the turn, but it leaves no way to turn with the keys at all. Setting the movement speed to zero removes the strafe and forward travel with it, because zMove uses the same speed. The two uses of the horizontal value have to be switched separately, and this driver is the place where they are joined.

I want three modes: both, turn only, strafe only. Two booleans would also express this, but they allow a fourth state in which left and right do nothing, and a call with two bare true or false arguments reads badly. A small enum nested in the driver names exactly the useful cases. It belongs here and not among the shared control options, because the double use of one axis is a trait of this keyboard scheme.

A mode alone still forces a choice between the two abilities. The familiar keyboard answer is to turn by default and hold a key to sidestep, so I also accept an optional InputAction that overrides the mode with strafing while it is held. I read it the way sprint is already read, as a float greater than zero, so an ordinary button binding works. It overrides every mode, including the default one, where holding it simply suppresses the turn.

Both settings come in through the constructor as optional parameters. I know that the base driver's selection code builds this class with the options alone, and that expression keeps compiling and gets the combined mode with no hold action. In that case both factors are computed by the same expressions as now, so the example input still gives 4 and 1. The trade-off is that the mode is fixed for the driver's lifetime; a game that wants to change it from a settings screen would create a new driver, which seems acceptable for a first step.

With the same numbers, turn-only mode gives an xMove of 0 and a rotation of 1, so the body turns 90 degrees per second and stays where it is. Strafe-only gives 4 and 0, a straight sidestep with a steady facing. For an input of (0.7, 0.7) in turn-only mode with the hold action pressed, xMove and zMove are both 2.8 and rotation is 0; on release xMove falls to 0 and rotation becomes 0.7, or 63 degrees per second, while zMove stays at 2.8. If the move binding normalises diagonals, walking forward while turning is therefore a little slower than walking straight. That already holds for forward speed today, and I leave it to the binding.

The isMoving flag needs attention too. It is true whenever either axis is non-zero, which is right as long as horizontal input always moves the body. In turn-only mode it would claim movement while the character merely pivots. I make the horizontal half count only when left and right actually strafe. For the two modes that strafe, the result is the same as now.

An input action reads as zero until something enables it, so the hold action has to follow the move action through OnEnable and OnDisable. Both calls tolerate its absence. The consequence for a caller is that the driver controls the enabled state of whatever action it receives, so handing it one that other code depends on would switch that off when the driver is disabled. I state this in the parameter documentation. The summary and the comment on the turn rate also need rewording, since both assume that left and right always turn.

Tests should pin the default first: built with options only, a horizontal input both displaces and rotates the transform. Then turn-only should rotate with no displacement and leave isMoving false, and strafe-only should displace without rotating. For the hold action, one case should press and release it in turn-only mode and check that the behaviour switches both ways, and another should check that it is enabled and disabled along with the driver.

@@ -4,7 +4,9 @@
 namespace Echo.Shared.Player
 {
     /// <summary>
-    /// Keyboard only, where left and right both strafe and turn the body.
+    /// Keyboard only. By default left and right both strafe and turn the body; a
+    /// <see cref="SidewaysMode"/> can limit them to one of the two, and an optional hold action
+    /// makes them strafe only for as long as it is held.
     /// </summary>
     public class PlayerKeyboardDriver : PlayerInputDriver
     {
@@ -12,8 +14,38 @@
         private Vector3 _currentMovement = Vector3.zero;
         private bool isMoving;
         private CharacterController _characterController;
+        private readonly SidewaysMode _sidewaysMode;
+        private readonly InputAction _strafeHoldAction;
 
-        public PlayerKeyboardDriver(PlayerInputControlOptions options) : base(options) { }
+        /// <summary>
+        /// What left and right on the move action do.
+        /// </summary>
+        public enum SidewaysMode
+        {
+            /// <summary>Strafe and turn at the same time.</summary>
+            StrafeAndTurn,
+
+            /// <summary>Turn the body, without sideways movement.</summary>
+            Turn,
+
+            /// <summary>Step sideways, without turning.</summary>
+            Strafe
+        }
+
+        /// <param name="options">The control options to read input and speeds from.</param>
+        /// <param name="sidewaysMode">What left and right do while the hold action is not held.</param>
+        /// <param name="strafeHoldAction">
+        /// Optional. While it is held, left and right strafe only, whatever the mode. This driver
+        /// enables and disables it together with the move action.
+        /// </param>
+        public PlayerKeyboardDriver(
+            PlayerInputControlOptions options,
+            SidewaysMode sidewaysMode = SidewaysMode.StrafeAndTurn,
+            InputAction strafeHoldAction = null) : base(options)
+        {
+            _sidewaysMode = sidewaysMode;
+            _strafeHoldAction = strafeHoldAction;
+        }
         
         public override void OnAwake(Transform transform, Camera camera)
         {
@@ -28,6 +60,7 @@
             base.OnEnable();
             
             options.moveAction.action.Enable();
+            _strafeHoldAction?.Enable();
         }
 
         public override void OnDisable()
@@ -35,6 +68,7 @@
             base.OnDisable();
             
             options.moveAction.action.Disable();
+            _strafeHoldAction?.Disable();
         }
 
         public override void OnUpdate(Transform transform)
@@ -59,14 +93,20 @@
         {
             var sprintMultiplier = options.sprintAction.action.ReadValue<float>() > 0 ? options.sprintMultiplier : 1.0f;
             var zMove = _moveInput.y * options.movementSpeed * sprintMultiplier;
-            var xMove = _moveInput.x * options.movementSpeed * sprintMultiplier;
-            var rotation = _moveInput.x * options.lookSensitivity;
+
+            // The hold action wins over the configured mode.
+            var strafeHeld = _strafeHoldAction != null && _strafeHoldAction.ReadValue<float>() > 0;
+            var sidewaysMode = strafeHeld ? SidewaysMode.Strafe : _sidewaysMode;
+            var strafes = sidewaysMode != SidewaysMode.Turn;
+            var turns = sidewaysMode != SidewaysMode.Strafe;
+            var xMove = strafes ? _moveInput.x * options.movementSpeed * sprintMultiplier : 0f;
+            var rotation = turns ? _moveInput.x * options.lookSensitivity : 0f;
             
             Vector3 move = new Vector3(xMove, 0, zMove);
             move = transform.rotation * move;
 
-            // Turns lookSensitivity times 90 degrees per second at full input; at 1.0 a held key
-            // turns 90 degrees per second.
+            // Unless left and right only strafe, turns lookSensitivity times 90 degrees per second
+            // at full input; at 1.0 a held key turns 90 degrees per second.
             transform.Rotate(0, rotation * 90 * Time.deltaTime, 0);
 
             _currentMovement.x = move.x;
@@ -75,7 +115,8 @@
             // Vertical movement is never changed here, so this driver applies no gravity or
             // jumping.
             _characterController.Move(_currentMovement * Time.deltaTime);
-            isMoving = _moveInput.y != 0 || _moveInput.x != 0;
+            // Turning on the spot does not count as moving.
+            isMoving = _moveInput.y != 0 || (strafes && _moveInput.x != 0);
         }
         
         private void UpdateMoveInput(InputAction.CallbackContext context)
